The window title never shows which configuration file is open, so with files saved in several places the user cannot tell what Save will overwrite. The title should show the open file's name, and Save should update it after a first-time save.

UpdateCaptionBar checks whether m_CurrentFilePath is empty but sets the same fixed title in both branches. Its own comment admits the caption does not show the file name. The check is already there and the method is already called after Open and after Save As, so only the result is missing. The plain Save tile has a second gap. When no file is open it prompts for a path, stores it in m_CurrentFilePath and writes through SaveCSV, but never calls UpdateCaptionBar. Even once the caption carries a name, a first save through that tile would leave it stale.

In the non-empty branch I keep the existing title and append a separator and Path.GetFileName of the current path. System.IO is already imported. I use only the file name, not the full path, because a deep Documents path would crowd the title bar, and the Open and Save As dialogs already start in that folder. The empty-path branch stays as it is, so with no file the title is unchanged. In metroTileSave_Click I call UpdateCaptionBar right after SaveCSV, inside the existing non-empty check. This mirrors Save As, which also refreshes the caption only after the write returns. A cancelled prompt leaves the path empty, skips that block and leaves the caption alone.

Examples: with m_CurrentFilePath set to C:\Users\op\Documents\range1.pridevio, the title today is the bare product title. Afterwards it is that title followed by " - range1.pridevio". With an empty path both versions give the bare title. Save also runs from the settings tile, the manual mode tile and FormClosing. Refreshing the caption while closing is harmless.

Path.GetFileName can throw on a path with invalid characters. Every caller of UpdateCaptionBar reaches it inside a try block that logs through LogError, so a bad stored setting would be logged rather than crash. A test should pin three things: the title with and without a current path, that a first Save with no file open updates the title, and that cancelling that prompt leaves it unchanged.

@@ -260,11 +260,13 @@
         // Updates the Caption bar.
         private void UpdateCaptionBar()
         {
-            // Both branches set the same fixed title, so the caption does not show the file name;
-            // Refresh repaints it at once.
+            // With a file open the title is followed by the file name only (no folder), so the
+            // user can tell which configuration the save tiles will write to; with no file the
+            // plain title is shown. Refresh repaints it at once.
             if (m_CurrentFilePath != "")
             {
                 this.Text = "GALVEFEN Universal Target Controller";
+                this.Text += " - " + Path.GetFileName(m_CurrentFilePath);
             }
             else
             {
@@ -734,6 +736,9 @@
                 if (m_CurrentFilePath != "")
                 {
                     Program.system.SaveCSV(m_CurrentFilePath);
+                    // A path picked in the prompt above becomes the caption's file name, as in
+                    // Save As; refreshed only after the write returns.
+                    UpdateCaptionBar();
                 }
             }
             catch (Exception ex)
